A reply with one page of friend states carries the entries, the total number of friends and the index where the page begins, but nothing says whether another page follows or where it starts. Callers must work that out themselves. The begin index is also optional: when the server omits it, a fresh reply reads as 0, which looks like a genuine first page. A reply should answer both questions, given the index that was requested, should show whether a begin index was supplied, and should never keep a paging loop from ending. The wire format and all existing values stay as they are.

This class holds one slice of a longer list: the entries under tag 1, the total under tag 3 and the begin index under tag 4. Those three numbers are enough to continue paging, yet the class only hands them over raw. Anyone who wants the second page has to add the list count to the begin index and compare the sum with the total. That sum belongs beside the data it is made from.

The awkward part is tag 4. ReadFrom passes the current iBeginIdx as the default and false for the required flag, so a reply without the tag leaves the property as it was, which is 0 on a fresh instance. After decoding, a first page that really states 0 and a later page that states nothing look the same. A naive sum is right for the first and wrong for the second.

Take a total of 120 and a request for index 50, answered with 50 entries and no tag 4. Under the present lines iBeginIdx is 0, so the only sum a caller can make from the reply is 0 plus 50, which is 50. That is the index just requested, and a loop built on it asks for the same page forever. With the new lines the missing tag is recognised, the requested 50 stands in for it, the next index is 100, and since 100 is above 50 and below 120 there is more to fetch.

So the first thing I need is to know whether tag 4 arrived. The read call already returns its default when an optional tag is absent, as the comment there describes, so I can pass a value that no index takes and look for it afterwards. I choose int.MinValue over -1, because -1 is something a server could conceivably send as a marker, and today it would land in iBeginIdx unchanged. A reply that states int.MinValue itself would be treated as absent, which I accept as meaningless for an index.

When the tag is absent I leave iBeginIdx alone instead of storing the marker or resetting it to 0. That keeps the present result both for a fresh instance and for one that is reused for several reads. Only the new flag is cleared. This matters on reuse: if the first reply states 50 and the second states nothing, iBeginIdx still says 50 as it does now, but HasBeginIdx says false, so the stale number is not used for paging.

The flag also has to be right for instances built by hand. Assigning iBeginIdx is a statement about where the page begins, so the setter turns the flag on, even when the value is 0. ReadFrom goes through the same setter when the tag is present, so there is one place that marks the index as known. A fresh instance that nobody has touched reports false, which is honest, because its 0 is only the default.

For the paging answers I take the requested index as a parameter instead of remembering it in the reply. The reply does not know what was asked, and adding a settable member for it would leave a value that is easy to forget and stays behind on reuse. GetNextBeginIdx uses the stated index when there is one and the requested one otherwise, then adds the list count. A null list counts as zero, since vecFriendStateList is probably still null on an instance that was never read.

HasMoreFriends needs more than a comparison with the total. If the server returns an empty page while the total still claims more friends, for instance because the total is out of date, the next index equals the requested one, and saying yes would loop without end. The same happens if a server ignores the requested index and keeps stating 0. I therefore also require the next index to be greater than the requested one. Every yes then moves forward and stays below the total, so a loop that follows these answers with a steady total has to stop. A sum that wraps to a negative number fails the same test for any non-negative request.

There are two assumptions here. I read the begin index as a zero-based position within the same list that the total counts, which the default of 0 suggests but which still has to be checked against the server. The other is that the caller has already looked at eResult. I do not make the paging answers depend on it, because nothing here says which code means success, and the method comment tells the caller to check it first.

Nothing new goes on the wire. WriteTo writes tag 4 every time, including when the index was never stated, and I keep that. The consequence is that a reply read without the tag and then encoded again comes back as one that states an index. Skipping the tag in that case would change the bytes produced today, so I only put a comment there. Display also keeps its present output, since the flag is a matter for paging code and the text may be read elsewhere.

A test should decode a reply with tag 4 set to 0 and one without it, and check that iBeginIdx is 0 in both while HasBeginIdx differs. It should cover the last page: total 120, stated index 100, 20 entries and a request for 100 give a next index of 120 and no more friends. An empty page at 50 with a total of 120 must also answer no, and so must 50 entries stated at 0 when 50 was requested. A reused instance whose second reply lacks the tag should keep its old iBeginIdx and page from the requested index.

@@ -2,6 +2,8 @@
  * Carries an int result code, a list of TFriendStateInfo entries, a long timestamp, a total count
  * and a begin index under tags 0 to 4. Tags 0 to 3 are required on read and tag 4 is optional,
  * while WriteTo emits all five. Each list entry is decoded by TFriendStateInfo's own ReadFrom.
+ * The begin index, the list and the total also tell whether another page follows and where it
+ * starts; those answers are computed on demand and are not part of the encoded struct.
  */
 namespace FriendsTopProto
 {
@@ -19,6 +21,13 @@
         private long _lTimeStamp;
         private int _iTotalFriendsNum;
         private int _iBeginIdx;
+        private bool _hasBeginIdx;
+
+        /// <summary>
+        /// Default handed to the read of tag 4, so that a reply without the tag can be told from
+        /// one that states an index. No real index takes this value.
+        /// </summary>
+        private const int BeginIdxAbsent = int.MinValue;
 
         public TGetFriendStateListResp()
         {
@@ -74,7 +83,42 @@
             set
             {
                 this._iBeginIdx = value;
+                this._hasBeginIdx = true;
             }
+        }
+
+        /// <summary>
+        /// True once iBeginIdx was assigned or read from a reply. False on a fresh instance and
+        /// after reading a reply without tag 4, where iBeginIdx says nothing about the page.
+        /// </summary>
+        public bool HasBeginIdx
+        {
+            get
+            {
+                return this._hasBeginIdx;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first friend after this page. The page starts at iBeginIdx if the reply
+        /// states it, and otherwise at requestedBeginIdx, the index the request asked for.
+        /// </summary>
+        public int GetNextBeginIdx(int requestedBeginIdx)
+        {
+            int begin = this._hasBeginIdx ? this._iBeginIdx : requestedBeginIdx;
+            int count = this.vecFriendStateList == null ? 0 : this.vecFriendStateList.Count;
+            return begin + count;
+        }
+
+        /// <summary>
+        /// Whether another page should be requested at GetNextBeginIdx. A page that does not lead
+        /// past requestedBeginIdx, such as an empty one, ends the paging even if the total claims
+        /// more friends. Check eResult first; it is not considered here.
+        /// </summary>
+        public bool HasMoreFriends(int requestedBeginIdx)
+        {
+            int next = this.GetNextBeginIdx(requestedBeginIdx);
+            return next > requestedBeginIdx && next < this._iTotalFriendsNum;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -93,9 +137,17 @@
             this.vecFriendStateList = (List<TFriendStateInfo>)_is.Read<List<TFriendStateInfo>>(this.vecFriendStateList, 1, true);
             this.lTimeStamp = _is.Read(this.lTimeStamp, 2, true);
             this.iTotalFriendsNum = _is.Read(this.iTotalFriendsNum, 3, true);
-            // Tag 4 is optional, so a reply without it leaves iBeginIdx at the value passed in,
-            // which is 0 on a fresh instance; the list and the total are still required.
-            this.iBeginIdx = _is.Read(this.iBeginIdx, 4, false);
+            // Tag 4 is optional, so a reply without it leaves iBeginIdx as it was, which is 0 on
+            // a fresh instance, and clears HasBeginIdx; the list and the total are still required.
+            int beginIdx = _is.Read(BeginIdxAbsent, 4, false);
+            if (beginIdx == BeginIdxAbsent)
+            {
+                this._hasBeginIdx = false;
+            }
+            else
+            {
+                this.iBeginIdx = beginIdx;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -106,6 +158,8 @@
             _os.Write(this.vecFriendStateList, 1);
             _os.Write(this.lTimeStamp, 2);
             _os.Write(this.iTotalFriendsNum, 3);
+            // Written even when HasBeginIdx is false, so a reply that is read without tag 4 and
+            // encoded again does state an index.
             _os.Write(this.iBeginIdx, 4);
         }
     }
